When a page is turned upright, only the detected tables whose rotation equals the page's rotation survive. Any table found under another rotation vanishes without notice, while a page that needs no turning keeps every table. A sideways page carrying one differently oriented table therefore loses that table. Callers should be able to ask for those tables to be kept, with their grid lines moved into the turned page's coordinates and their rotation stating how the table still sits relative to that page. Callers who do not ask must get exactly today's result.

The gap sits in how tables are handled when the page is turned. The private table step starts by filtering its input to tables where `t.Rotation == rotation`, and only that filtered list reaches the three turning cases. A table detected under any other rotation is gone from the result, and nothing in the returned page says so.

The default branch of the same switch behaves differently: it returns `tables` exactly as given, whatever rotation each one carries. So a page with rotation `Original` holding an `Original` table and a `CUC` table keeps both, while the same pair on a `CUC` page is reduced to one. Whether a table survives depends on whether the page happens to need turning, which is hard to defend when someone wants every grid on the page.

Dropping may well be what the current consumer wants, since a grid that does not line up with the page's text direction is awkward to fill with words. I therefore do not want to change the result for everyone. The page builder calls `RotateIfNecessary` with four arguments and later hands the rotated page to `DerotateIfNecessary`; that call has to compile and get the same tables as now. An optional trailing parameter on the public method, `keepTablesOfOtherRotations`, defaulting to `false`, gives me that.

Keeping the tables is more than skipping the filter. Today each turning case stamps its rebuilt tables with `Rotation.Original`. That is right for a table whose rotation equals the page's, because turning the page brings it upright. It would be wrong for any other table: its lines would be in the new frame, but its rotation would claim it is upright when it is not. A false label is worse than a missing table, because a consumer has no means of spotting it.

The geometry itself needs no new work. The `CUC` case passes the old columns first and the rows mirrored against the page height second, and nothing in that arithmetic looks at the table's own rotation. The `CCC` case mirrors both lists and `CUCCUC` mirrors the columns, again purely from page size. Grid lines are positions on the page, so the same mapping is valid for every table on it.

What is left is the label, and that follows from the mappings. With `CUC` a horizontal line at y becomes a vertical line at height minus y, and a vertical line at x becomes a horizontal line at x, which is one quarter turn. `CCC` mirrors both axes in place, which is two. `CUCCUC` sends a vertical line at x to a horizontal one at width minus x and leaves the row positions as they are, which is three in the same direction. The rotation a table still needs is its own number of turns minus the page's, taken modulo four.

I put that in `RemainingRotation`, with a small `QuarterTurns` helper that translates a rotation into a count. When both rotations are equal the difference is zero and the answer is `Rotation.Original`, so the three cases can call it unconditionally. The matching tables get the stamp they have today, and there is no need for a second branch in each case depending on the option.

Take a page 600 wide and 800 high with rotation `CUC`, and a table with rotation `Original`, rows 100, 200, 700 and columns 50, 300, 550. Under the present lines the filter compares `Original` with `CUC`, finds them unequal, and the table is absent. With the option on, the first argument is 50, 300, 550, and the second is the rows mirrored to 700, 600, 100 and reversed into 100, 600, 700. The stamp is zero minus one, which wraps to three, so it reads `CUCCUC`: text that was upright now needs three more quarter turns.

For a matching table on the same page, rotation `CUC` with the same lines, the present code yields those same two lists stamped `Rotation.Original`. The new lines yield one minus one, so zero, so `Rotation.Original` again, and this holds whether the option is on or off. With it off, the `Original` table from the first example is still filtered out.

A rotation outside the four named values needs a decision. `QuarterTurns` returns null for it, the nullable arithmetic carries the null through, and `RemainingRotation` falls to its default and hands back the table's rotation untouched. I prefer that to guessing `Original`, because the value then still says that the orientation is not one of the known four. If the page itself has such a rotation, the switch takes its default branch and the helper is never reached, so the option makes no difference there.

I considered having callers pull the differing tables out beforehand and add them back afterwards. They would have to repeat the mirroring and the truncation to `int` of the page size, which belongs with the rest of the mapping. I also considered keeping the tables but retaining their old rotation. That value would describe the frame the page has just left, while the lines describe the new one, so the two halves of the result would disagree.

Order stays predictable. With the option on, the whole input goes through `CreateRange`, so tables come out in the order they went in, including the mixed ones. With it off, the same `Where` runs as now. The opening comment says rebuilt tables are stamped `Rotation.Original`, which is no longer always so, and it has to be reworded together with the comment on the filter.

One thing to check before anyone turns the option on is what the code reading the page's tables does with a rotation other than `Original`. It probably meets such tables already, since upright pages pass all of theirs through, but a consumer that assumes everything on a turned page is upright would need to look at `Rotation` first. Leaving the option off by default means that check can come with the first caller that wants the tables.

A test should pin the default first: a `CUC` page with one `CUC` and one `Original` table returns a single table stamped `Original`. With the option on, it should return both in input order, with the lists and the `CUCCUC` stamp from the example. I would then cover each pairing of the four rotations with a turning page, for instance a `CUC` table on a `CCC` page giving one minus two, hence `CUCCUC`, and finally an `Original` page whose tables are the same with the option on and off.

@@ -4,8 +4,10 @@
  * and rotates each token box and each word box and polygon with Rotate, using the unrotated width
  * and height. It rebuilds table grid lines by mirroring them and returns a new RawPage.
  * DerotateIfNecessary is the reverse step for built TokenSections: it calls DeRotate on token
- * boxes and word polygons. Rebuilt tokens and tables are stamped Rotation.Original, while
- * de-rotated sections record the rotation passed in.
+ * boxes and word polygons. Rebuilt tokens, and tables that shared the page's rotation, are
+ * stamped Rotation.Original, while de-rotated sections record the rotation passed in. Tables
+ * detected under another rotation are dropped from a turned page unless the caller asks to keep
+ * them; kept ones are stamped with the rotation they still need relative to the turned page.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -20,11 +22,25 @@
 {
     internal static class Rotator
     {
+        /// <summary>
+        /// Turns the page's tokens, words and tables by the given rotation and returns them as a
+        /// new page.
+        /// </summary>
+        /// <param name="deskewPage">The page before turning; its size drives every mapping.</param>
+        /// <param name="tokens">The tokens to place on the new page.</param>
+        /// <param name="words">The OCR words to place on the new page.</param>
+        /// <param name="rotation">The rotation of the page.</param>
+        /// <param name="keepTablesOfOtherRotations">
+        /// When false, a turned page holds only the tables detected under the page's own rotation.
+        /// When true, the other tables are moved to the new coordinates as well, and their
+        /// Rotation tells how they are still turned relative to the new page.
+        /// </param>
         public static RawPage RotateIfNecessary(
             RawPage deskewPage,
             ImmutableArray<RawToken> tokens,
             ImmutableArray<OriginalWord> words,
-            Rotation rotation
+            Rotation rotation,
+            bool keepTablesOfOtherRotations = false
         )
         {
             // Each token box is rotated against the unrotated page size, and RotateTokens resets
@@ -39,7 +55,8 @@
             var tables = RotateIfNecessary(
                 deskewPage.Tables,
                 rotation,
-                deskewPage
+                deskewPage,
+                keepTablesOfOtherRotations
             );
             // Only CUC and CUCCUC swap the page dimensions, and every other value keeps them; for
             // example, a 600 x 800 page with CUC becomes 800 wide and 600 high.
@@ -55,15 +72,22 @@
             return new RawPage(deskewPage.PageNumber, rotatedWidth, rotatedHeight, rotatedTokens, deskewPage.Context, tables, rotatedWords);
         }
 
+        /// <summary>
+        /// Grid lines are positions on the page, so the same mirroring holds for every table,
+        /// whatever rotation it was detected under; only the resulting Rotation differs.
+        /// </summary>
         private static ImmutableArray<TableProcessingResult> RotateIfNecessary(
             ImmutableArray<TableProcessingResult> tables,
             Rotation rotation,
-            RawPage rawPage)
-        {
-            // Only tables detected under this same rotation are kept in the three rotating cases,
-            // so a table whose Rotation differs is not in the result; the default case returns the
-            // full input untouched.
-            var tablesToBeRotated = tables.Where(t => t.Rotation == rotation).ToImmutableArray();
+            RawPage rawPage,
+            bool keepTablesOfOtherRotations)
+        {
+            // Unless the caller keeps them, tables whose Rotation differs from the page's are left
+            // out in the three rotating cases; the default case returns the full input untouched.
+            // Input order is preserved either way.
+            var tablesToBeRotated = keepTablesOfOtherRotations
+                ? tables
+                : tables.Where(t => t.Rotation == rotation).ToImmutableArray();
             switch (rotation)
             {
                 case Rotation.CUC:
@@ -78,7 +102,7 @@
                                 t.Columns,
                                 t.Rows.Select(r => (int)p.Height - r).Reverse().ToImmutableArray(),
                                 t.Confidence,
-                                Rotation.Original),
+                                RemainingRotation(t.Rotation, rotation)),
                             rawPage
                         );
                     }
@@ -93,7 +117,7 @@
                                     t.Rows.Select(r => (int)p.Height - r).Reverse().ToImmutableArray(),
                                     t.Columns.Select(c => (int)p.Width - c).Reverse().ToImmutableArray(),
                                     t.Confidence,
-                                    Rotation.Original),
+                                    RemainingRotation(t.Rotation, rotation)),
                                 rawPage
                             );
                     }
@@ -106,13 +130,62 @@
                             (t, p) => new TableProcessingResult(
                                 t.Columns.Select(c => (int)p.Width - c).Reverse().ToImmutableArray(),
                                 t.Rows,
-                                t.Confidence, Rotation.Original),
+                                t.Confidence,
+                                RemainingRotation(t.Rotation, rotation)),
                             rawPage
                         );
                     }
                 default:
-                    // Any other rotation, including Original, returns the tables exactly as given.
+                    // Any other rotation, including Original, returns the tables exactly as given,
+                    // so keepTablesOfOtherRotations makes no difference here.
                     return tables;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rotation a table still has once the page has been turned by pageRotation. A
+        /// table that shared the page's rotation ends up Original; for example, an Original table
+        /// on a CUC page ends up CUCCUC.
+        /// </summary>
+        private static Rotation RemainingRotation(Rotation tableRotation, Rotation pageRotation)
+        {
+            // Adding 4 keeps the difference non-negative before the modulo. A rotation without a
+            // turn count makes the whole expression null, which falls through to the default.
+            int? remainingTurns = (QuarterTurns(tableRotation) - QuarterTurns(pageRotation) + 4) % 4;
+            switch (remainingTurns)
+            {
+                case 0:
+                    return Rotation.Original;
+                case 1:
+                    return Rotation.CUC;
+                case 2:
+                    return Rotation.CCC;
+                case 3:
+                    return Rotation.CUCCUC;
+                default:
+                    // The orientation is not a known quarter turn, so it is reported as it was.
+                    return tableRotation;
+            }
+        }
+
+        /// <summary>
+        /// Counts the quarter turns, all in the same direction, that the table mapping above
+        /// applies for a rotation; null when the rotation is none of the four known ones.
+        /// </summary>
+        private static int? QuarterTurns(Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Original:
+                    return 0;
+                case Rotation.CUC:
+                    return 1;
+                case Rotation.CCC:
+                    return 2;
+                case Rotation.CUCCUC:
+                    return 3;
+                default:
+                    return null;
             }
         }
 
